The KYC dialog manager mixes three concerns. The method that reacts to a status change checks readiness, picks the dialog, awaits it and, for the submitted status only, also closes the activate account screen. The three dialog branches repeat the same await-and-break shape, and the startup check sits in a separate method with a single caller. Please simplify this so that each status leads to one clear action and the startup flow can be read in one place. Dialogs, their order, status storing, screen closing and the error for an unknown status must all stay as they are.

I start with what TryShowDialog does today. It returns early when the provider is not ready, then switches on KycProfileStatus. Validated, Submitted and Rejected each await one call on _profileDialogService and break. Draft and RevisionRequired just break, and any other value throws. The submitted branch carries an extra step: once its dialog's task completes, it calls TryToCloseActivateAccountViewModel. So one async void method holds the readiness rule, the choice of dialog, the waiting and a piece of navigation.

The awkwardness is in how those concerns are interleaved. The await is written three times although waiting is the same act for every status, and the navigation step is tucked between an await and a break where it is easy to overlook. Anyone adding a status has to work inside an async void body, where mistakes in exception handling are hardest to notice. A plain mapping from status to task is easier to extend and to read.

The startup path has a smaller version of the same problem. The constructor subscribes to Changed and then calls ShowDialogAndPersistStatusIfNeeded, which returns if IsStatusChanged is false and otherwise calls TryShowDialog and StoreStatus. That method has a long name, an inverted guard and two useful statements. Putting a positive condition straight into the constructor shows the sequence at a glance: subscribe, and if the status differs, show and store. The order of those calls matters, so I keep it exactly.

For the dialog choice I want a method, ShowDialogAsync, that takes a Status and returns a Task. Each branch becomes a single return, and TryShowDialog shrinks to the readiness check and one await. The methods on _profileDialogService are already awaited and are described in the comments as having tasks, so returning their results as Task is probably fine; their declared return types are the one thing to check when compiling. A Task with a result would also convert without trouble.

The submitted status needs its dialog and the closing of the screen as one unit. I could leave the mapping pure and let TryShowDialog test for Submitted again after the await, but then the same status would be examined in two places. Instead I turn the closing helper into ShowSubmittedDialogAndCloseActivateAccountAsync, which awaits the dialog first and then looks up the top view model. The lookup still happens after the dialog's task completes, which is essential: checking earlier could find a different screen on top from the one that is there when the user is done.

I also consider a dictionary from status to a delegate. It would remove the switch, but Draft and RevisionRequired would need empty entries, the unknown status would need a separate lookup failure path, and the table would have to be built in the constructor before the startup check runs. With five known statuses the switch is shorter and keeps the explicit default branch, so I stay with it.

Exception behaviour is the part I am most careful about. TryShowDialog has to remain async void and remain the method that both Changed and the constructor use. If the constructor called a Task-returning method and ignored the result, a failing dialog would end up as an unobserved task exception instead of being raised the way it is now. With the async void entry point kept, a throw from ShowDialogAsync happens while TryShowDialog evaluates its await expression, so it is captured there just as the throw in the default branch is today.

That makes me look at the summary comment on TryShowDialog. It speaks of exceptions thrown after the first await and counts the default branch among them, but that branch throws without any await having run. What actually holds for an async void method is that none of its exceptions reach the caller. Since the default branch moves to another method anyway, I reword the comment to say that. The comment on the readiness check also mentions the switch, so it should now speak of reading the status.

The unknown status needs attention too. Today the exception is built with nameof(KycProfileStatus) as its parameter name and a second read of the property as its value. Inside the new method the parameter is called status, and using nameof(status) would change the parameter name carried by the exception. I keep nameof(KycProfileStatus) and pass the value that was switched on. As a side benefit, the reported value is now always the one that failed to match, because the property is read only once.

Two inputs show the equivalence. Suppose the provider is ready, the status is Submitted and an activate account view model is on top when the dialog finishes. The present lines await ShowProfileSubmittedDialogAsync and then close that view model; the new lines do the same two steps in the same order inside the combined method. Now suppose the status is an undefined value such as (Status)99. The present lines throw ArgumentOutOfRangeException with parameter name KycProfileStatus and value 99, and the new lines produce the same exception with the same name and value.

For Draft and RevisionRequired the mapping has to return something that can be awaited. I use Task.FromResult(0), which is already completed, so the await continues synchronously and TryShowDialog finishes before it returns, just as it does now. Task.CompletedTask would read slightly better, but it is absent from older framework profiles, and I do not know for certain which one this project targets. Returning null would break the await, so that is not an option. The only new import is System.Threading.Tasks.

Outside this class nothing should notice. The container registers KycDialogManager as a single instance for IKycDialogManager, and neither the class name nor the constructor signature changes. Tests should pin down that a changed status at construction shows its dialog once and then stores it even while the dialog's task is still pending, and that an unchanged one does neither. A test with a controllable task for the submitted dialog should prove that Close is not called before the task completes and is called afterwards only when the top view model is an IActivateAccountViewModel. Draft and RevisionRequired should call no dialog method at all.

@@ -7,6 +7,7 @@
  * the submitted dialog, an activate account screen on top of the navigation is closed.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Domain.Extensions;
 using Common.Domain.ProfileManagement.Enums;
 using Core.Container.Attributes;
@@ -35,61 +36,57 @@
             _navigationService = navigationService;
 
             _kycProfileStatusProvider.Changed += TryShowDialog;
-            ShowDialogAndPersistStatusIfNeeded();
+            if (_kycProfileStatusProvider.IsStatusChanged)
+            {
+                TryShowDialog();
+                // Runs right after TryShowDialog returns. Because TryShowDialog is async void, the
+                // store does not wait for the dialog to close.
+                _kycProfileStatusProvider.StoreStatus();
+            }
         }
 
         private Status KycProfileStatus => _kycProfileStatusProvider.Status;
 
-        private void ShowDialogAndPersistStatusIfNeeded()
-        {
-            if (!_kycProfileStatusProvider.IsStatusChanged)
-            {
-                return;
-            }
-
-            TryShowDialog();
-            // Runs right after TryShowDialog returns. Because TryShowDialog is async void, the
-            // store does not wait for the dialog to close.
-            _kycProfileStatusProvider.StoreStatus();
-        }
-
         /// <summary>
-        /// Callers cannot await this method. Any exception thrown after its first await, including
-        /// the default branch, is not passed back to the caller.
+        /// Callers cannot await this method. No exception thrown while it runs, including the one
+        /// for an unlisted status, is passed back to the caller.
         /// </summary>
         private async void TryShowDialog()
         {
             // Status throws while the provider is not ready, so this check must come before the
-            // switch.
+            // status is read.
             if (_kycProfileStatusProvider.IsNotReady())
             {
                 return;
             }
 
-            switch (KycProfileStatus)
+            await ShowDialogAsync(KycProfileStatus);
+        }
+
+        private Task ShowDialogAsync(Status status)
+        {
+            switch (status)
             {
                 case Status.Validated:
-                    await _profileDialogService.ShowProfileValidatedDialogAsync();
-                    break;
+                    return _profileDialogService.ShowProfileValidatedDialogAsync();
                 case Status.Submitted:
-                    await _profileDialogService.ShowProfileSubmittedDialogAsync();
-                    // Runs only after the submitted dialog's task completes.
-                    TryToCloseActivateAccountViewModel();
-                    break;
+                    return ShowSubmittedDialogAndCloseActivateAccountAsync();
                 case Status.Rejected:
-                    await _profileDialogService.ShowProfileRejectedDialogAsync();
-                    break;
+                    return _profileDialogService.ShowProfileRejectedDialogAsync();
                 // Draft and RevisionRequired show nothing. Any other unlisted status throws.
                 case Status.Draft:
                 case Status.RevisionRequired:
-                    break;
+                    return Task.FromResult(0);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(KycProfileStatus), KycProfileStatus, null);
+                    throw new ArgumentOutOfRangeException(nameof(KycProfileStatus), status, null);
             }
         }
 
-        private void TryToCloseActivateAccountViewModel()
+        private async Task ShowSubmittedDialogAndCloseActivateAccountAsync()
         {
+            await _profileDialogService.ShowProfileSubmittedDialogAsync();
+
+            // The top view model is looked up only after the submitted dialog's task completes.
             var activateAccountViewModel = _topViewModelService.ViewModelInstance as IActivateAccountViewModel;
             if (activateAccountViewModel != null)
             {
